`IIntegratedAuthCache` can build a security context from an identity plus a claims principal with additional roles, or from an identity with delegation roles. Neither form has a matching `CreateContextScope` call. The identity-based scope accepts only roles and permissions, so code that needs delegation roles or a Windows Authentication identity inside a scope must build the context and open the scope in two separate steps. Please let callers open a scope directly with the same inputs that `CreateContext` accepts in those two cases. Existing implementations and callers must keep compiling and behaving as they do now.

The interface offers two families of calls: `CreateContext`, which returns a `SecurityContext`, and `CreateContextScope`, which makes a context the current AsyncLocal one so that calls can use the cache directly. The two families have drifted apart. `CreateContext` takes an `Identity` with a claims principal and optional `additionalRoles`, and it also takes an `Identity` with roles, permissions and optional `delegationRoles`. The scope method that starts from an `Identity` takes roles and permissions and nothing else.

The effect is easy to see with concrete arguments. Suppose a caller has an identity, the roles "Operator", the permissions "jobs/read" and the delegation roles "Helpdesk". Today `CreateContextScope` with these four arguments does not compile, because the identity-based member has three parameters. Dropping the last argument compiles, but "Helpdesk" then never reaches the cache. With the change, the four-argument call passes all three lists to `CreateContext` and returns a scope for the resulting context. Likewise, a call with an identity, a `ClaimsPrincipal` and the additional role "Auditor" fails today, because the second parameter of the three-parameter member is an `IEnumerable<string>`. With the change it resolves and forwards "Auditor" as `additionalRoles`.

The most direct solution would be to append an optional `delegationRoles` parameter to the existing scope member and declare one more member for the claims principal. I reject that because two classes named `IntegratedAuthCache` implement this interface, and both would stop compiling until they were changed as well. Default interface members would avoid the break, but they need runtime support on every target framework. One of the implementations lives in a file marked as older, so there are probably several targets to satisfy. Extension methods work on all of them and need nothing from the implementers.

Both new methods can be built entirely from what the interface already provides. Each calls the matching `CreateContext` form and passes the result to the `CreateContextScope` overload that accepts a `SecurityContext`. No role or permission logic is duplicated, so identity resolution stays in the implementations. I keep the name `CreateContextScope`, since a caller who knows the interface will look for it there, and I put the methods in the same namespace so that code which already imports the interface finds them without another using directive.

Overload resolution matters for compatibility. C# considers extension methods only when no instance method is applicable, so a call that binds to an interface member today keeps binding to it. For example, the gRPC interceptor opens a scope for the "System" identity with "Administrator" and "(.*)", and that call still reaches the three-parameter member. For this reason I make `delegationRoles` required in the new method: if it were optional, omitting it would select the interface member anyway, and the default would only mislead. `additionalRoles` stays optional, because the `CreateContext` form it mirrors also defaults it to null, and a two-argument call with an identity and a principal has no competing instance method.

One point still has to be checked in the implementations. If the overload that takes a `SecurityContext` copies its argument instead of using it as it is, the delegation roles must survive the copy, and the first context would probably stay in the cache until something removes it. I do not remove it in the new methods, because if the scope uses that same context, removing it would break lookups by id while the scope is open. The documentation also needs to point readers to the right call, so the two `CreateContext` forms and the three-parameter scope member each gain a remark that refers to the matching overload.

Tests should use a substitute cache and confirm that each new method passes its arguments through unchanged, including a null `additionalRoles` when it is omitted, and that it returns exactly the scope the cache produced for that context. Another test against the real cache should open a scope with delegation roles and check that the current context carries them. Finally, a three-argument call with two string lists should be shown to reach the interface member directly.

@@ -25,12 +25,20 @@
         /// Generates a new security context and loads data from a claims principal and matching identity. Use this
         /// for Windows Authentication
         /// </summary>
+        /// <remarks>
+        /// To make the context current as well, use
+        /// <see cref="IntegratedAuthCacheExtensions.CreateContextScope(IIntegratedAuthCache, Identity, System.Security.Claims.ClaimsPrincipal, IEnumerable{string})"/>.
+        /// </remarks>
         SecurityContext CreateContext(Identity identity, System.Security.Claims.ClaimsPrincipal claimsPrincipal, IEnumerable<string> additionalRoles = null);
 
         /// <summary>
         /// Generates a new security context given an identity and a list of roles and permissions
         /// </summary>
         /// <param name="delegationRoles">Resolved delegation roles for this identity.</param>
+        /// <remarks>
+        /// To make a context with delegation roles current as well, use
+        /// <see cref="IntegratedAuthCacheExtensions.CreateContextScope(IIntegratedAuthCache, Identity, IEnumerable{string}, IEnumerable{string}, IEnumerable{string})"/>.
+        /// </remarks>
         SecurityContext CreateContext(Identity identity, IEnumerable<string> roles, IEnumerable<string> permissions, IEnumerable<string> delegationRoles = null);
 
         /// <summary>
@@ -49,6 +57,9 @@
         /// Creates a new security context and sets it as the current AsyncLocal in the cache so calls can use the cache directly
         /// as identities might not flow into powershell script results
         /// </summary>
+        /// <remarks>
+        /// This method takes no delegation roles. Use the overload in <see cref="IntegratedAuthCacheExtensions"/> to supply them.
+        /// </remarks>
         SecurityContextScope CreateContextScope(Identity identity, IEnumerable<string> roles, IEnumerable<string> permissions);
 
         /// <summary>
@@ -61,4 +72,31 @@
         /// </summary>
         void Remove(System.Guid id);
     }
+
+    /// <summary>
+    /// Context scopes for the inputs that <see cref="IIntegratedAuthCache"/> accepts when creating a context
+    /// but not when creating a scope.
+    /// </summary>
+    public static class IntegratedAuthCacheExtensions
+    {
+        /// <summary>
+        /// Creates a new security context from a claims principal and matching identity and sets it as the current
+        /// AsyncLocal in the cache. Use this for Windows Authentication
+        /// </summary>
+        public static SecurityContextScope CreateContextScope(this IIntegratedAuthCache cache, Identity identity, System.Security.Claims.ClaimsPrincipal claimsPrincipal, IEnumerable<string> additionalRoles = null)
+        {
+            var securityContext = cache.CreateContext(identity, claimsPrincipal, additionalRoles);
+            return cache.CreateContextScope(securityContext);
+        }
+
+        /// <summary>
+        /// Creates a new security context given an identity and a list of roles, permissions and delegation roles
+        /// and sets it as the current AsyncLocal in the cache
+        /// </summary>
+        public static SecurityContextScope CreateContextScope(this IIntegratedAuthCache cache, Identity identity, IEnumerable<string> roles, IEnumerable<string> permissions, IEnumerable<string> delegationRoles)
+        {
+            var securityContext = cache.CreateContext(identity, roles, permissions, delegationRoles);
+            return cache.CreateContextScope(securityContext);
+        }
+    }
 }
